The support page asks people to send their app version, assistant version, the step they are on and a redacted screenshot, but nothing in the app helps them collect that. They have to retype versions from a card, and the assistant version is never shown in a form they can copy. When detection fails during setup, or the workbench deployment does not finish after install, the error text sits in a label that cannot be copied. Users should be able to copy a short summary of this information in one click and paste it into a support message. The summary must not include customer data or workspace paths.

The Help page shows a card that says "Galsalia " + AppVersion, the fixed skill version V0.4.7 and a line saying the app detects where WorkBuddy is installed and which version it is. It never shows what detection actually found. Its subtitle asks for app version, assistant version, current step and a redacted screenshot. So the page asks for facts that the user has to dig up by hand. For the assistant version in particular, the only place it appears is the detection card on the setup page. That text is a Label, so it cannot be selected.

Two other places show errors the same way. LegacySetup catches a failure from Engine.Detect and puts error.Message into the status label. When detection cannot install or no assessment comes back, it adds a muted hint label. Complete shows "工作台部署还需要完成" with the deployment error text inside a Card. In each case the user sees text that support would want, and the only way to pass it on is a screenshot or retyping it.

What I want is one way to build a plain-text summary and copy it, reachable from those three spots. The summary should have the app version, the skill version, the Windows version and bitness, and the assistant line from detection. A step name and a problem text are added when the caller has them. The Help subtitle asks for redacted material, and the reporting card promises not to read workspace paths. So the summary itself must not add the workspace, state.Workspace or anything from customer files. That is why it leaves out Card("资料保存在", state.Workspace) and the location cards, even though they would be easy to include.

I am splitting this into two methods. SupportSummary only builds the string. CopySupportSummary puts the string on the clipboard and tells the user. Keeping the text builder free of UI makes it testable: the tests already construct MainWindow(true), so a test can call the builder with a known Detection and check the lines. SupportSummary takes the step, the problem and an optional Detection. LegacySetup already holds the detection it just displayed, so it passes that in. The assistant line then matches the card exactly, and detection does not run a second time. Help and Complete pass null, and the builder calls Engine.Detect itself. LegacySetup shows that Detect can throw, so that call sits in a try, and a failure becomes the assistant line, "检测失败：" plus the message. An empty Detail becomes "未检测到 WorkBuddy" so the line is never blank.

I considered adding a field that remembers the last page, so that Help could fill in "当前步骤" on its own. Page is where headers are set, and it is defined outside these lines. Tracking every navigation through it would touch far more than this feature needs. Also, by the time Help renders, the previous page is gone and the step is already ambiguous. So Help passes no step. The two error sites pass a fixed human-readable step, because there the step is certain: "安装准备 · 检测助手与技能" and "安装完成 · 工作台部署未完成".

Clipboard.SetText can throw when another program holds the clipboard open. StartTask calls it without a guard, but I do not want the support path to fail exactly when something is already going wrong. So CopySupportSummary catches the exception and still shows the full summary in a MessageBox, so the user can copy it by hand. On success it also shows the text. That way the user sees what is being sent, which matters because we promise nothing private leaves in it. Message boxes use the "Galsalia" caption, following Open and the other handlers.

In LegacySetup the new button goes under the same condition that already adds the hint label: detection cannot install, or the assessment is null. That covers both a thrown detection and a detection that found nothing usable. The lambda captures a local copy of detection, not the field. The field is reassigned on every render, and a click on an old card should report what that card showed. I am adding it as a separate statement after skillOptions is placed into content. The button still goes into panel, so it shows inside the detection card after the re-detect button and the hint.

In Complete, the error branch now adds a button to content right after its card. It passes error as the problem and null as the detection, so the assistant line reflects the machine's state after install. When error is empty, nothing new appears, and the productReady and warnings cards keep their order.

For example, say Complete receives the error "技能目录不可写" on 64-bit Windows, and detection reports a Detail string D. Today the page shows the card and nothing else. With the change, the button copies "Galsalia " + AppVersion, "免费基础技能 V0.4.7", "Windows " + the OS version + " · 64 位", "助手：" + D, "当前步骤：安装完成 · 工作台部署未完成" and "提示信息：技能目录不可写", joined with \r\n. From Help, with Detect throwing "access denied", the copy has the first three lines, then "助手：检测失败：access denied", and no step or problem lines.

Environment.OSVersion on .NET Framework may report an older version number when the manifest does not declare newer Windows support. So the Windows line is probably approximate on some machines. It is still useful for bitness and the broad version, and I will not add registry reads for this.

No existing call changes. Help keeps the same cards and the same Actions row, and only gains a button and a note that the copy has no customer data or workspace paths. Complete and LegacySetup keep their signatures, which matters because the install flow calls Complete(product && deploymentError == null, deploymentError, warnings) and Setup. I also extend the file header comment and the comment above the error card in Complete so they describe the new behaviour.

A test should pin down these things. SupportSummary with a given Detection uses its Detail and does not call Detect. It includes AppVersion and V0.4.7. It omits the step and problem lines when they are null or empty. It never contains state.Workspace.

@@ -6,6 +6,8 @@
  * UpdateInstallButton share the detection, assessment, deployProduct, approveReplacement and agree
  * fields, which decide whether installing is allowed. All sizes pass through U and DesktopFont,
  * which read desktopDpi and desktopCompact as set by DesktopMetrics and DisplayDpiChanged.
+ * Help, a detection that cannot install in LegacySetup and an unfinished deployment in Complete
+ * can copy a support summary from SupportSummary. It adds no customer data or workspace paths.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
    // holding only the error text stands in for it. The product checkbox is checked and enabled
    // only when detection can install and the skill inspection returned an assessment.
    Card("应用安装位置",Engine.AppDir+"\r\n安装后可删除下载的安装包。从桌面或开始菜单打开 Galsalia。");var panel=Card("助手与工作台","正在检测 WorkBuddy…");Label status=(Label)panel.Controls[1];try{detection=Engine.Detect();status.Text=detection.Detail;if(detection.CanInstall)assessment=Engine.InspectSkill(detection);}catch(Exception error){detection=new Detection{Detail=error.Message};status.Text=error.Message;}deployProduct=new CheckBox{Text="同时部署外贸客户开发工作台（推荐）",AutoSize=true,Checked=detection.CanInstall&&assessment!=null,Enabled=detection.CanInstall&&assessment!=null,Margin=new Padding(0,0,0,10)};panel.Controls.Add(deployProduct);BrandButton refreshDetection=ButtonOf("重新检测",delegate{Setup();},false);panel.Controls.Add(refreshDetection);if(!detection.CanInstall||assessment==null)panel.Controls.Add(LabelOf("可先完成 Galsalia 安装，之后从桌面打开应用继续部署。",10,Brand.Muted,false));skillOptions=new FlowLayoutPanel{AutoSize=true,FlowDirection=FlowDirection.TopDown,WrapContents=false,BackColor=Color.White,Padding=new Padding(22,16,22,8),Margin=new Padding(0,0,0,18),MinimumSize=new Size(720,0),MaximumSize=new Size(740,0)};content.Controls.Add(skillOptions);
+   // When detection cannot install, the card also offers the support summary. The click reuses the
+   // detection from this render, so its assistant line matches what the card shows.
+   if(!detection.CanInstall||assessment==null){Detection shown=detection;panel.Controls.Add(ButtonOf("复制诊断信息",delegate{CopySupportSummary("安装准备 · 检测助手与技能",null,shown);},false));}
    // The consent block appears only when the assessment requires consent. Its wording changes for
    // a downgrade, and its checkbox re-evaluates the install button.
    if(assessment!=null&&assessment.RequiresConsent){skillOptions.Controls.Add(LabelOf(assessment.Downgrade?"已有技能版本更新，请确认回退":"已有同名技能，先备份再升级",12,Brand.Ink,true));skillOptions.Controls.Add(LabelOf("现有："+assessment.CurrentVersion+"    本包：V0.4.7\r\n原技能将完整保存到技能仓库之外，客户档案和日志继续保留。",10,Brand.Muted,false));approveReplacement=new CheckBox{Text=assessment.Downgrade?"我确认备份现有技能，并回退安装本包版本。":"我同意完整备份原技能后，安装本包技能。",AutoSize=false,Width=660,Height=48};approveReplacement.CheckedChanged+=delegate{UpdateInstallButton();};skillOptions.Controls.Add(approveReplacement);}
@@ -94,7 +99,8 @@
    Card("从这里继续","桌面或开始菜单 → Galsalia\r\n系统设置 → 应用 → 已安装的应用 → Galsalia");
    if(productReady)Card("你已获得的免费基础能力","客户建档与背调、开发策略、首封开发信和独立评分，以及完整的客户档案、联系人往来、日志与阶段记录。");
    // A non-empty error means the app was installed but deploying the workbench did not finish.
-   if(!String.IsNullOrEmpty(error))Card("工作台部署还需要完成",error+"\r\n应用安装已保留，打开后可继续处理。");
+   // The card then offers the support summary with that error attached.
+   if(!String.IsNullOrEmpty(error)){Card("工作台部署还需要完成",error+"\r\n应用安装已保留，打开后可继续处理。");content.Controls.Add(ButtonOf("复制问题信息",delegate{CopySupportSummary("安装完成 · 工作台部署未完成",error,null);},false));}
    Card("程序安装位置",Engine.AppDir);if(state!=null&&!String.IsNullOrEmpty(state.Workspace))Card("客户资料位置",state.Workspace);
    // Warnings are joined one per line into a single card.
    if(warnings.Count>0)Card("入口设置提示",String.Join("\r\n",warnings)+"\r\n应用已登记，可在应用设置中修复快捷方式。");
@@ -135,7 +141,13 @@
   /// running the handler again.
   /// </summary>
   void ReportingSettings(){if(!ReportingSettingsPending)return;ReportingSettingsPending=false;FlowLayoutPanel panel=Card("基础运行统计","仅回报随机安装标识、应用和助手版本、系统类型及运行时联网状态。从托盘退出后停止；不读取客户文件、邮件、工作区路径或硬件指纹。");CheckBox choice=new CheckBox{Text="允许基础安装与在线统计",Checked=OperationalReporting.Enabled,AutoSize=true,Margin=new Padding(0,U(4),0,U(12))};bool reverting=false;choice.CheckedChanged+=delegate{if(reverting)return;try{OperationalReporting.SetEnabled(choice.Checked);}catch(Exception error){reverting=true;choice.Checked=!choice.Checked;reverting=false;MessageBox.Show(this,error.Message,"Galsalia");}};panel.Controls.Add(choice);panel.Controls.Add(ButtonOf("查看隐私说明",delegate{Open("https://vendor.example/privacy?lang=zh");},false));}
-  void Help(){Page("SUPPORT","把具体问题带回来。","提供应用版本、助手版本、当前步骤和脱敏截图。",false,0);Card("当前版本","Galsalia "+AppVersion+"\r\n免费基础技能 V0.4.7\r\nWindows · 自动识别 WorkBuddy 安装位置与版本。");Card("你的文件仍由你管理","客户资料保存在选定工作区。应用不自动发信，不上传客户文件；所选助手处理资料时适用该助手的服务条款。");Actions("联系支持  →",delegate{Open("https://vendor.example/contact?lang=zh");},"应用与安装",delegate{AppSettings();},"",false);}
+  /// <summary>
+  /// The copy button gathers the versions this page asks for. No step is known here, so the user
+  /// adds it in the message.
+  /// </summary>
+  void Help(){Page("SUPPORT","把具体问题带回来。","提供应用版本、助手版本、当前步骤和脱敏截图。",false,0);Card("当前版本","Galsalia "+AppVersion+"\r\n免费基础技能 V0.4.7\r\nWindows · 自动识别 WorkBuddy 安装位置与版本。");
+   content.Controls.Add(ButtonOf("复制版本信息",delegate{CopySupportSummary(null,null,null);},false));content.Controls.Add(LabelOf("复制内容包含应用、技能、系统与助手版本，不含客户资料和工作区路径。",10,Brand.Muted,false));
+   Card("你的文件仍由你管理","客户资料保存在选定工作区。应用不自动发信，不上传客户文件；所选助手处理资料时适用该助手的服务条款。");Actions("联系支持  →",delegate{Open("https://vendor.example/contact?lang=zh");},"应用与安装",delegate{AppSettings();},"",false);}
   /// <summary>
   /// When the guide path from state does not exist, a fixed page inside the workspace is opened
   /// instead. Nothing happens without state.
@@ -145,6 +157,42 @@
   /// An open failure becomes a message box and is not thrown further.
   /// </summary>
   void Open(string target){try{Engine.Open(target);}catch(Exception error){MessageBox.Show(this,"未能打开这个入口。\r\n"+error.Message,"Galsalia");}}
+  /// <summary>
+  /// Gathers what support asks for: app version, skill version, Windows version and what detection
+  /// reports about the assistant. A known detection is reused. Otherwise detection runs now, and a
+  /// failure there becomes the assistant line. Step and problem lines appear only when given.
+  /// Customer files, workspace paths and account details are never added.
+  /// </summary>
+  string SupportSummary(string step,string problem,Detection known){
+   string assistant;
+   try{
+    Detection found=known??Engine.Detect();
+    assistant=String.IsNullOrEmpty(found.Detail)?"未检测到 WorkBuddy":found.Detail;
+   }catch(Exception error){assistant="检测失败："+error.Message;}
+   List<string> lines=new List<string>{
+    "Galsalia "+AppVersion,
+    "免费基础技能 V0.4.7",
+    "Windows "+Environment.OSVersion.Version+(Environment.Is64BitOperatingSystem?" · 64 位":" · 32 位"),
+    "助手："+assistant
+   };
+   if(!String.IsNullOrEmpty(step))lines.Add("当前步骤："+step);
+   if(!String.IsNullOrEmpty(problem))lines.Add("提示信息："+problem);
+   return String.Join("\r\n",lines);
+  }
+  /// <summary>
+  /// Copies the summary and shows it, so the user sees exactly what will be sent.
+  /// </summary>
+  void CopySupportSummary(string step,string problem,Detection known){
+   string summary=SupportSummary(step,problem,known);
+   try{
+    Clipboard.SetText(summary);
+    MessageBox.Show(this,"以下信息已复制，可直接粘贴到支持消息中。\r\n\r\n"+summary,"Galsalia");
+   }catch(Exception error){
+    // The clipboard can be held by another program. The summary is still shown so it can be
+    // copied by hand.
+    MessageBox.Show(this,"未能复制到剪贴板，请手动记录以下信息。\r\n\r\n"+summary+"\r\n\r\n"+error.Message,"Galsalia");
+   }
+  }
   /// <summary>
   /// Multiplies a 96-dpi design value by dpi/96 and the compact factor, then rounds. For example,
   /// 120 at 144 dpi with compact 0.9 gives 120 × 1.5 × 0.9 = 162.
